Clicking a column header in the per-module activity report always sorts the rows in ascending order. Clicking the same header again rebuilds the same order, so there is no way to see, for example, the most-used modules or the best-rated ones at the top. A second click on the header already in use should reverse the order, and a click on another header should start ascending again. This should work for all six columns. The tie behaviour and the ascending order that users get today should stay as they are.

Each of the six public click handlers reads the active rows under supportAfficheurModules into listAfficheurModule, sets filtreUtilise to one of the six column constants, and calls reorganiserDansBonneOrdre. That method runs an insertion sort into a fresh list. It instantiates new copies of afficheurModule in that order, registers them in Mc_GenererRapportDactivite.listObjetAreset, and destroys the old rows. The host wires this component to the report's supportStatParModule and afficheurModule, so whatever order the rows end up in is exactly what the report shows.

The direction is fixed. The scan in the while loop moves a row past every sorted row that is strictly smaller, or, for names, past every row that superieurAlphabetique does not put after it. So the result is always ascending. The class already declares bool ordrCroissant = true, but nothing reads or writes it. The intent to support both directions is there and the behaviour is not. A second click on the same header sorts already-sorted rows into the same ascending order, throws the old rows away and rebuilds copies, with tied rows swapping places. From the user's side the column still reads ascending.

The wanted behaviour is a usual table toggle. Clicking the header currently in use flips the direction. Clicking a different header sorts ascending on that column. ordrCroissant is the natural place to hold the direction. The only missing piece of state is which column was used last, and filtreUtilise already records that.

There is a catch with filtreUtilise. It is an uninitialised int, so it starts at 0, which is filtreNomModule. If I compare the clicked column with filtreUtilise as it stands, the very first click on the name header would count as a repeat and sort descending. I give it an explicit "no column yet" value, a constant of -1 that matches none of the six. With that, the first click on any column, names included, is ascending.

The six handlers currently repeat the same three steps. The toggle decision would make each of them longer, so I move the common work into one private method that takes the column constant. That method calls recuperationAfficheurModule, decides the direction, sets filtreUtilise and calls reorganiserDansBonneOrdre. Each handler becomes a one-line call. Their public names stay unchanged because UI buttons probably reference them by name. The old comment about setting the filter before the sort moves into the shared method and now covers the direction too, since the comparison reads both.

When there are no active rows, reorganiserDansBonneOrdre already returns at once. I want the shared method to return before touching any state in that case. Otherwise clicks on an empty report would silently flip the remembered direction, and the first click after rows appear could come out descending. So with an empty list nothing changes at all. That differs from today only in that filtreUtilise is no longer overwritten on an empty click. Today that value is never read between sorts, so the difference cannot be observed.

For the sort itself, the obvious shortcut is to sort ascending and then reverse the list when descending. I reject it because it changes tie handling. The current loop stops at an equal number, so the later row is inserted first. Reversing would put the earlier row first in descending order, and the two directions would stop being mirror images. A cleaner approach is to keep the insertion sort and only change the question it asks.

I pull the six-way condition out of the while loop into a method that answers "does the first row belong before the second in ascending order on the filter in use". It is written as a switch on filtreUtilise. Each case is exactly one of the current disjuncts, with the sorted row as the first argument and the new row as the second. The default returns false. That matches today's behaviour for an unknown filter, where every disjunct is false and the row is inserted at the front. A thin wrapper then calls it as (sorted, new) when ordrCroissant is true and as (new, sorted) when it is false. The loop condition shrinks to the bound check plus that wrapper.

Swapping the arguments mirrors the order and keeps the tie rule. For numbers, descending now passes a sorted row when the new value is strictly smaller than the sorted one, that is, when the sorted value is greater. An equal value still stops the scan, so the later row still goes first. For names, descending passes a sorted row when superieurAlphabetique does not place the new name after it. If that helper is strict, as its name suggests but which I still have to confirm, equal names pass in both directions and keep their original relative order.

Take hours 5, 3, 5 as an example, calling the rows a, b, c. Today the first click gives b(3), c(5), a(5), and a second click on the rows now read as b, c, a gives b(3), a(5), c(5). With the change, the first click still gives b, c, a. On the second click, the rows are read as b, c, a, so b(3) goes into the sorted list. c(5) stops at b because 5 < 3 is false in the swapped comparison, so it is inserted at position 0. a(5) then stops at c because 5 < 5 is false, so it is inserted at position 0. The result is a(5), c(5), b(3): the mirror image with the same later-first tie rule. A third click gives ascending again.

The participation column goes through utilisationParAnimationSortie. In it, rows without any activity run out rank as -1, which puts them first ascending. In descending order they now sort last, which is the natural reading of "-" as lowest. Catalogue count and note follow the same pattern with no special cases.

The rest of reorganiserDansBonneOrdre does not change. It still instantiates copies in the order of the sorted list, registers them for reset and destroys the old rows. I only update its summary comment, which currently says the result is ascending. It should instead describe the direction as following ordrCroissant and give the descending version of the 5, 3, 5 example. I also document ordrCroissant itself, since it finally means something.

One behaviour still has to be checked. filtreUtilise and ordrCroissant live on this component, which probably survives when the report is regenerated and listObjetAreset is cleared. If so, a user who sorted by hours, regenerated the report and clicked hours again would get descending on the fresh, unsorted rows. That is consistent with "the same header flips". If it feels wrong in use, a reset hook would belong to whoever regenerates the report, not to this class.

A test should pin down four things. First, that a first click on each of the six headers gives the same order as today. Second, that the 5, 3, 5 hours example gives a, c, b on the second click and b, c, a on the third. Third, that switching from hours to note after a descending hours sort gives an ascending note order. Fourth, that clicks on a report with no active rows leave the next real click ascending.

@@ -12,6 +12,10 @@
     /// Working list of the rows read before a sort; it is emptied again once the sort is done.
     /// </summary>
     List<Mc_afficheurModuleRapport> listAfficheurModule = new List<Mc_afficheurModuleRapport>();
+    /// <summary>
+    /// Direction of the current sort: true for ascending, false for descending. A click on the
+    /// column already in use flips it; a click on another column starts ascending again.
+    /// </summary>
     bool ordrCroissant=true;
 
     //=============FILTRE=============//
@@ -21,7 +25,9 @@
     const int filtreTauxParticipation = 3;
     const int filtreNbCatalogue = 4;
     const int filtreNote = 5;
-    int filtreUtilise;
+    // No column chosen yet, so the first click on any column, the module name included, is ascending.
+    const int filtreAucun = -1;
+    int filtreUtilise = filtreAucun;
     //========FIN=========//
 
     void Start()
@@ -54,39 +60,59 @@
 
     public void clicOrdreNomModule()
     {
+        choisirFiltre(filtreNomModule);
+    }
+
+    public void clicOrdreNbHeure()
+    {
+        choisirFiltre(filtreNbHeure);
+    }
+
+    public void clicOrdreNbUtilisation()
+    {
+        choisirFiltre(filtreNbUtilisation);
+    }
+
+    public void clicOrdreTauxParticipation()
+    {
+        choisirFiltre(filtreTauxParticipation);
+    }
+
+    public void clicOrdreNbCatalogue()
+    {
+        choisirFiltre(filtreNbCatalogue);
+    }
+
+    public void clicOrdreNote()
+    {
+        choisirFiltre(filtreNote);
+    }
+
+    /// <summary>
+    /// Reads the active rows and sorts them on inFiltre. Clicking the column already in use
+    /// reverses the direction; any other column starts ascending. With no active row nothing
+    /// changes, not even the direction remembered for the next click.
+    /// </summary>
+    void choisirFiltre(int inFiltre)
+    {
         recuperationAfficheurModule();
-        // The filter must be set before the sort, because the comparison reads it.
-        filtreUtilise = filtreNomModule; reorganiserDansBonneOrdre();
-    }
-
-    public void clicOrdreNbHeure()
-    {
-        recuperationAfficheurModule();
-        filtreUtilise = filtreNbHeure; reorganiserDansBonneOrdre();
-    }
-
-    public void clicOrdreNbUtilisation()
-    {
-        recuperationAfficheurModule();
-        filtreUtilise = filtreNbUtilisation; reorganiserDansBonneOrdre();
-    }
-
-    public void clicOrdreTauxParticipation()
-    {
-        recuperationAfficheurModule();
-        filtreUtilise = filtreTauxParticipation; reorganiserDansBonneOrdre();
-    }
-
-    public void clicOrdreNbCatalogue()
-    {
-        recuperationAfficheurModule();
-        filtreUtilise = filtreNbCatalogue; reorganiserDansBonneOrdre();
-    }
-
-    public void clicOrdreNote()
-    {
-        recuperationAfficheurModule();
-        filtreUtilise = filtreNote; reorganiserDansBonneOrdre();
+        if (listAfficheurModule.Count == 0)
+        {
+            return;
+        }
+
+        if (inFiltre == filtreUtilise)
+        {
+            ordrCroissant = !ordrCroissant;
+        }
+        else
+        {
+            ordrCroissant = true;
+        }
+
+        // The filter and the direction must be set before the sort, because the comparison reads them.
+        filtreUtilise = inFiltre;
+        reorganiserDansBonneOrdre();
     }
 
     // The participation column as shown: uses per activity run out, "-" (ranked lowest) without any.
@@ -96,9 +122,42 @@
     }
 
     /// <summary>
-    /// Insertion sort: each row moves past every sorted row whose value is smaller, so the result
-    /// is ascending. With equal numbers the later row goes first, e.g. hours 5, 3, 5 give 3, 5
-    /// (second), 5 (first). With no active row there is nothing to sort.
+    /// True when inAvant belongs before inApres in ascending order on the filter in use: a
+    /// strictly smaller number, or a name that does not come after the other one.
+    /// </summary>
+    bool passeAvantCroissant(Mc_afficheurModuleRapport inAvant, Mc_afficheurModuleRapport inApres)
+    {
+        switch (filtreUtilise)
+        {
+            case filtreNomModule:
+                return !FonctionGeneral.superieurAlphabetique(inAvant.nomDuModule.text, inApres.nomDuModule.text);
+            case filtreNbHeure:
+                return inAvant.tripleStat.nbMinuteUtilisation < inApres.tripleStat.nbMinuteUtilisation;
+            case filtreNbUtilisation:
+                return inAvant.tripleStat.nbUtilisation < inApres.tripleStat.nbUtilisation;
+            case filtreTauxParticipation:
+                return utilisationParAnimationSortie(inAvant) < utilisationParAnimationSortie(inApres);
+            case filtreNbCatalogue:
+                return inAvant.nbAnimationSortie < inApres.nbAnimationSortie;
+            case filtreNote:
+                return inAvant.note < inApres.note;
+            default:
+                return false;
+        }
+    }
+
+    // In descending order the same comparison is read the other way round, so a sorted row is
+    // passed when the new row belongs before it in ascending order.
+    bool passeAvant(Mc_afficheurModuleRapport inTrie, Mc_afficheurModuleRapport inNouveau)
+    {
+        return ordrCroissant ? passeAvantCroissant(inTrie, inNouveau) : passeAvantCroissant(inNouveau, inTrie);
+    }
+
+    /// <summary>
+    /// Insertion sort: each row moves past every sorted row that belongs before it, so the result
+    /// is ascending or descending as ordrCroissant says. With equal numbers the later row goes
+    /// first in either direction, e.g. hours 5, 3, 5 give 3, 5 (second), 5 (first) ascending and
+    /// 5 (second), 5 (first), 3 descending. With no active row there is nothing to sort.
     /// </summary>
     void reorganiserDansBonneOrdre()
     {
@@ -122,14 +181,7 @@
             // Each row is compared again from the start of the sorted list.
             i = 0;
 
-            while (i < listAfficheurTrie.Count &&
-
-                 ((filtreUtilise== filtreNomModule && !FonctionGeneral.superieurAlphabetique(listAfficheurTrie[i].nomDuModule.text, listAfficheurModule[j].nomDuModule.text)) 
-                    || (filtreUtilise == filtreNbHeure && listAfficheurTrie[i].tripleStat.nbMinuteUtilisation < listAfficheurModule[j].tripleStat.nbMinuteUtilisation) 
-                    || (filtreUtilise == filtreNbUtilisation && listAfficheurTrie[i].tripleStat.nbUtilisation < listAfficheurModule[j].tripleStat.nbUtilisation)
-                    || (filtreUtilise == filtreTauxParticipation && utilisationParAnimationSortie(listAfficheurTrie[i]) < utilisationParAnimationSortie(listAfficheurModule[j]))
-                    || (filtreUtilise == filtreNbCatalogue && listAfficheurTrie[i].nbAnimationSortie < listAfficheurModule[j].nbAnimationSortie)
-                    || (filtreUtilise == filtreNote && listAfficheurTrie[i].note < listAfficheurModule[j].note )))
+            while (i < listAfficheurTrie.Count && passeAvant(listAfficheurTrie[i], listAfficheurModule[j]))
             {
                 i = i + 1;
             }
